The dialog-answering helper in the ring parameters tests can leak into later work. If no dialog opens, its timer keeps ticking and may answer a dialog opened later, in the same test or another one, with a stale value. If a dialog of the wrong kind opens, the font or colour setter throws inside the modal loop and the test hangs. A request should expire and only answer the kind of dialog it was made for.

Answer starts a Forms timer that ticks every 100 ms. On each tick it looks for any open form with an "owner" field and takes that field's CommonDialog. It stops only when it finds such a dialog. Nothing else ever stops or disposes the timer.

Two bad cases follow. In the first, the handler under test opens no dialog at all, for example because the click handler broke or checks some state first. The test then fails on its value assertion, but the timer stays armed. The next PickColor or PickFont call, in the same test or in a later test in the class, opens a real dialog. The stray timer may win the race and answer it with the old value. The failure then shows up far from its cause. In the second case, PickFont is queued but the form opens a ColorDialog, or the other way round. The act lambda then runs against the wrong type: FieldInfo.SetValue for the FontDialog "font" field throws on a ColorDialog, and a FontDialog has no selectedColorPanel to find through Get. Either way the exception happens inside the Tick handler while the modal loop runs. OK is never pressed, and the run hangs instead of failing.

I make Answer generic over the dialog type it expects, with T constrained to CommonDialog. PickColor asks for ColorDialog and PickFont asks for FontDialog, so their lambdas get a typed dialog and their callers do not change. When a dialog is found, the timer is stopped and disposed. If the dialog is a T, the action runs and OK is pressed as before. If it is not, the dialog form is closed. A closed modal form ends ShowDialog as a cancel, so the click returns and the test fails on its assertion. I considered passing the opening call into Answer so it could stop the timer in a finally block. That would rewrite every PickColor/PickFont pair in three tests. A bounded lifetime inside the helper gives the same protection without touching them.

For the bound, a counter captured by the tick delegate starts at 50. It goes down on every tick that finds no dialog, and at zero the timer is stopped and disposed. That gives about 5 seconds. This is well beyond the time a click handler takes to open its dialog, but it ends long before another test would plausibly be running. The existing comment about stopping before acting stays true, since the timer is still stopped first. The header comment and a new comment explain the expiry and the cancel.

Two examples. Suppose Click_btnTitleFont wrongly opened a colour dialog after PickFont. Today the tick throws and the test never finishes. With the new lines the dialog is closed, the click returns, and Assert.Equal(18, ring.Title.Font.Size) reports the failure. Suppose instead that Click_btnBorderClr opened nothing. Today the timer would still answer the next colour dialog with (40, 50, 60). With the new lines it gives up after 50 empty ticks and answers nothing. The passing tests behave exactly as before, because their dialogs open on the first ticks and are of the expected kind.

@@ -47,13 +47,17 @@
         Application.DoEvents();
         return (form);
     }
-    // answers the next modal Color/FontDialog through Mono's dialog internals, then presses OK
-    private static void Answer(Action<CommonDialog> act)
+    // answers the next modal Color/FontDialog through Mono's dialog internals, then presses OK;
+    // a dialog of another kind is cancelled, and a request nobody answers expires
+    private static void Answer<T>(Action<T> act) where T : CommonDialog
     {
         // A Forms timer ticks on the UI thread while the modal dialog runs its own loop; it must
         // be started before the call that opens the dialog, because that call blocks.
         Timer timer = new Timer();
         timer.Interval = 100;
+        // Ticks left before giving up: a request that no dialog answers must not stay armed and
+        // answer a dialog opened later, in this test or in another one.
+        int nTicksLeft = 50;
         timer.Tick += delegate
         {
             Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().GetField("owner", Any) != null);
@@ -62,15 +66,30 @@
                 // Stopped before acting, so a later tick cannot answer a second dialog with the
                 // same value.
                 timer.Stop();
+                timer.Dispose();
                 CommonDialog cd = (CommonDialog) dlg.GetType().GetField("owner", Any).GetValue(dlg);
-                act(cd);
-                Get<Button>(cd, "okButton").PerformClick();
+                if (cd is T)
+                {
+                    act((T) cd);
+                    Get<Button>(cd, "okButton").PerformClick();
+                }
+                else
+                {
+                    // A dialog of the other kind is cancelled rather than fed a value it cannot
+                    // take, so the test fails on its assertion instead of hanging in the modal loop.
+                    dlg.Close();
+                }
+            }
+            else if (--nTicksLeft == 0)
+            {
+                timer.Stop();
+                timer.Dispose();
             }
         };
         timer.Start();
     }
-    private static void PickColor(Color clr) { Answer(cd => Get<Panel>(cd, "selectedColorPanel").BackColor = clr); }
-    private static void PickFont(Font font) { Answer(cd => typeof(FontDialog).GetField("font", Any).SetValue(cd, font)); }
+    private static void PickColor(Color clr) { Answer<ColorDialog>(cd => Get<Panel>(cd, "selectedColorPanel").BackColor = clr); }
+    private static void PickFont(Font font) { Answer<FontDialog>(cd => typeof(FontDialog).GetField("font", Any).SetValue(cd, font)); }
     /// <summary>
     /// Each axis may differ by at most d pixels, inclusive, to allow for rounding.
     /// </summary>
